Localized records can only be fetched by their row position. Row 0 is the header, so id 0 means the first data row. The Id column in the CSV is parsed but never used to find anything. Once a translator reorders rows, deletes one, or numbers ids with gaps, every lookup silently returns the wrong text or nothing.

I'd like an inspector option on the localization configuration that finds a record by the number in its Id column instead. It should be off by default so existing assets behave exactly as today. A file that gives the same Id to two rows should be reported as an error, not resolved at random.

Today `LoadSingleRecord` loads the CSV for `DebugLanguage` and loops from row 1 to the end. It returns the row where `i - 1 == localizationId`. The method's own summary says so: the lookup is by position, not by the Id column. So id 0 returns row 1, and an id past the last row returns null. `GetSingleRecord` does read column 0 and puts it into `LocalizedRecord.Id` through `int.Parse`. That value only travels back to the caller, though, and plays no part in the choice of row.

This matters because the CSV is edited by hand. Suppose the ids in column 0 are 10, 11 and 12. A request for 11 then gives row 12 under the positional rule, which does not exist with three data rows, so the result is null. A request for 0 returns the record whose Id is 10. The data looks well formed and the lookup still answers the wrong question. Removing one row in the middle quietly shifts every later id by one.

I want an opt-in switch, `MatchRecordsById`, declared as a public serialized bool next to `DefaultLanguage` under the Configuration header. It gets a tooltip so it reads sensibly in the inspector. Its default is false, so every existing configuration asset keeps the positional behaviour with no data migration. Unity just deserializes the new field as false. I prefer a flag to changing the rule outright. A caller that today passes a position must keep getting the same row, and some callers may well rely on that.

I also thought about a second public method that looks up by Id, next to `LoadSingleRecord`. That would push the decision onto every caller, and the files that use this class would need to change. The configuration object already owns how the file is interpreted: the font list, the file prefix, the default language. How rows are keyed belongs there too, so one `LoadSingleRecord` entry point consults the flag.

When the flag is on, `LoadSingleRecord` still starts at row 1 and skips the header. It tests each row with a small private helper, `HasId`. The helper returns false for a null or empty row, and for an Id cell that `int.TryParse` rejects. Otherwise it compares the parsed value with `localizationId`. I use `TryParse` here rather than `int.Parse` on purpose. A blank or non-numeric Id in some unrelated row should not stop us from finding the row that was asked for. It simply never matches.

The matching row itself still goes through `GetSingleRecord`. That keeps the font resolution, the -1 for an empty size, and the exceptions for a bad font name or size exactly as they are. `GetSingleRecord` parses column 0 again with `int.Parse`. For a row that already passed `TryParse` that cannot throw, and since both use the default integer style, whitespace around the number is treated the same way in both places.

For duplicates I scan the whole file instead of stopping at the first hit. If a second row with the same Id turns up, I throw an `Exception` with the text "Error getting localized text. Duplicate localization id used". The wording follows the existing "Bad font name used" message. Taking the first or the last match would hide an authoring mistake, and which text wins would depend on row order — the very fragility this option is meant to remove. The scan costs little extra in practice: the positional loop stops at its match, but the whole file is parsed into memory anyway.

If no row carries the requested Id, the method returns null. That is the same contract as an out-of-range position today, so callers that already handle a null record need nothing new. In the positional branch I leave the loop untouched. The flagged branch returns before it, so the old path reads exactly as before when the option is off.

Two comments become false and need mending. The summary on `LoadSingleRecord` must describe both modes: the positional mapping when the flag is off, matching on column 0 when it is on, skipped rows, the duplicate exception, and null when nothing matches. The file's header comment says `LoadSingleRecord` picks a row by position. I extend that sentence to mention the Id column option. The summary on `GetSingleRecord` stays correct as written.

Here are concrete values for a file whose header is followed by rows with Id 10, 11 and 12. With the flag off, `LoadSingleRecord(0)` returns the record with Id 10, and `LoadSingleRecord(11)` returns null, both as today. With the flag on, `LoadSingleRecord(11)` returns the record with Id 11, and `LoadSingleRecord(0)` returns null. Now add a fourth row whose Id is also 11. With the flag on, `LoadSingleRecord(11)` throws the duplicate exception, while `LoadSingleRecord(10)` still returns its row. With the flag off, nothing about the fourth row changes the positional answers for 0, 1 and 2, and 3 now returns it.

A test should pin down several things. With the default flag, behaviour matches the positional rule exactly, including null past the end. With the flag on, non-sequential ids resolve to the right text, and a missing id gives null. A row with a blank or non-numeric Id is skipped rather than thrown on. A duplicated Id throws, even when the duplicate comes after the first match. The header row must never match, even if its first cell happens to be numeric, because the scan still begins at index 1.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject that holds localization settings and loads one localized text record from a CSV
- * TextAsset in Resources. LoadSingleRecord picks a row by position, and GetSingleRecord turns that
+ * TextAsset in Resources. LoadSingleRecord picks a row by position, or by its Id column when
+ * MatchRecordsById is set, and GetSingleRecord turns that
  * row's columns into a LocalizedRecord, resolving the font against the Fonts array.
  */
 using System;
@@ -28,14 +29,21 @@
     private string _defaultLanguage = "eng";
     public string DefaultLanguage { get { return _defaultLanguage; } }
 
+    [Tooltip("Find records by the number in their Id column instead of by row position.")]
+    public bool MatchRecordsById;
+
     public static LocalizationConfiguration instance
     {
         get { return Configuration.Load<LocalizationConfiguration>(); }
     }
 
     /// <summary>
-    /// Reads the file for DebugLanguage. Row 0 is a header, so localizationId n maps to row n + 1
-    /// by position, not by the Id column: id 0 returns row 1. An id past the last row returns null.
+    /// Reads the file for DebugLanguage. Row 0 is a header and is never matched.
+    /// When MatchRecordsById is off, localizationId n maps to row n + 1 by position, not by the
+    /// Id column: id 0 returns row 1. An id past the last row returns null.
+    /// When MatchRecordsById is on, the row whose Id column (column 0) equals localizationId is
+    /// returned. Rows with an empty or non-numeric Id are skipped, two rows with the same Id throw,
+    /// and an id that no row carries returns null.
     /// </summary>
     public LocalizedRecord LoadSingleRecord(int localizationId)
     {
@@ -47,6 +55,28 @@
 
         var loadedRecords = CSVReader.LoadFromString(asset.text);
 
+        if (MatchRecordsById)
+        {
+            List<string> match = null;
+
+            for (int i = 1; i < loadedRecords.Count; i++)
+            {
+                if (!HasId(loadedRecords[i], localizationId))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new Exception("Error getting localized text. Duplicate localization id used");
+                }
+
+                match = loadedRecords[i];
+            }
+
+            return match != null ? GetSingleRecord(match) : null;
+        }
+
         for (int i = 1; i < loadedRecords.Count; i++)
         {
             if (i - 1 == localizationId)
@@ -56,6 +86,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the row's Id column (column 0) holds an integer equal to localizationId.
+    /// Empty rows and rows whose Id is blank or not a number never match.
+    /// </summary>
+    bool HasId(List<string> values, int localizationId)
+    {
+        if (values == null || values.Count == 0 || string.IsNullOrEmpty(values[0]))
+        {
+            return false;
+        }
+
+        int rowId;
+        if (!int.TryParse(values[0], out rowId))
+        {
+            return false;
+        }
+
+        return rowId == localizationId;
     }
 
     string GetFilePath(string language)
